The popup menus list only each item's name, so nothing tells users which items have keyboard shortcuts or which keys trigger them. Items that respond to a hotkey should show their key combination next to their name in the popup.

The bar already treats hotkeys as part of a menu item. It collects every item with ListenHotkey, including items in nested submenus, and Update fires an item's Action when its Trigger goes down while every key in longPressed is held. OpenMenu, however, fills each popupmenudata with txt = item.Name only. The shortcut exists, but nothing in the UI shows it, so users can only find it by reading the menu data.

I want the label built in one small static helper that OpenMenu calls in place of item.Name. For an item without ListenHotkey it returns the name unchanged. Otherwise it lists the held keys in longPressed order, then the Trigger, joins them with "+", and puts the result in parentheses after the name. The popup is not told about hotkeys in any other way, and popupmenudata has only the fields OpenMenu already sets, so appending to txt is the least intrusive choice. Building the string from the same fields Update checks keeps the label and the actual binding in step. Update uses Array.TrueForAll on longPressed, so any item with ListenHotkey presumably has a non-null array. I only read it behind the same ListenHotkey check.

Examples: an item named "Save" with Trigger S and longPressed {LeftControl} shows as "Save" today and as "Save (LeftControl+S)" afterwards. An item with an empty longPressed and Trigger F5 shows as "Run (F5)". Items without a hotkey look exactly as before. Submenus are opened through the same OpenMenu, so hotkey items in nested menus get the label too. I join a string array rather than the list itself so the call does not depend on which string.Join overloads the runtime offers.

Nothing else changes: the hotkey matching, the action chosen for each item, and sortIndex all stay as they are. The summary of OpenMenu has to mention the new label. A test should check that a non-hotkey item's text equals its Name and that a hotkey item's text puts the held keys first and the Trigger last.

@@ -81,7 +81,19 @@
     }
 
     /// <summary>
-    /// 按分组的顺序列出菜单项; 只有子菜单的项在弹出菜单关闭后的下一帧列出子菜单, 两者都没有的显示为灰色.
+    /// 响应快捷键的菜单项在名字后面附上快捷键, 例如 "Save (LeftControl+S)"; 其他菜单项只显示名字.
+    /// </summary>
+    private static string MenuItemText(VisionMenuItem item)
+    {
+        if (!item.ListenHotkey) return item.Name;
+        var keys = new List<string>();
+        foreach (var key in item.longPressed) keys.Add(key.ToString());
+        keys.Add(item.Trigger.ToString());
+        return item.Name + " (" + string.Join("+", keys.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// 按分组的顺序列出菜单项, 响应快捷键的菜单项附上快捷键; 只有子菜单的项在弹出菜单关闭后的下一帧列出子菜单, 两者都没有的显示为灰色.
     /// </summary>
     private void OpenMenu(VisionMenu menu)
     {
@@ -93,7 +105,7 @@
                 // An item with both Action and Child runs only its Action; sortIndex keeps
                 // insertion order across all groups.
                 Action action = item.Action ?? (item.Child == null ? (Action)null : () => TalbevikCor.Unity.CoroutineHelper.PushJob(() => OpenMenu(item.Child)));
-                items.Add(new popupmenudata { txt = item.Name, sprite = item.Icon, action = action, sortIndex = items.Count });
+                items.Add(new popupmenudata { txt = MenuItemText(item), sprite = item.Icon, action = action, sortIndex = items.Count });
             }
         }
         VisionPopupMenu.DrawMenu(items);
